Calling the notification switch of a list again before the server has answered sends the same request twice. The user can then get an error for a change that worked, or the wrong state. Repeat calls during a pending change should do nothing; later calls should work as usual.

ChangeNotificationsSubscriptionState picks the request from IsNotificationSubscribed, awaits it, and flips the property only once the result carries no error. During the await the property still holds the old value, so a second call takes the same branch as the first. The method treats each result as the answer to its own flip, and that no longer holds once two calls overlap.

Take a list with IsNotificationSubscribed false and two quick calls. Today both call SubscribeNotifications. If the server accepts both, the property goes to true and then back to false, although the last thing the server heard was a subscribe. If it refuses the second as a duplicate, which is probable but has to be checked, the property ends true while the error handler still receives a failure for a change that succeeded. With the new lines the second call returns at once, one request goes out, and the property ends true. When that single request reports an error, the property stays false and the handler gets exactly that one error.

I could instead remember the wanted value before the await and assign it afterwards. That would cure the double flip, but the duplicate request and its misleading error would remain. Ignoring the overlapping call deals with both. The cost is that a quick on-and-off ends as on; the user has to switch again after the answer, which I accept because the property then matches what was last requested.

The marker has to be cleared in a finally block, otherwise an exception from the repository would leave the switch dead for the life of this view model. The exception itself still reaches the caller. A plain bool is enough, as these calls probably all come from the UI thread. Tests should pin down that two overlapping calls produce one request and one flip, that a call after an error result sends a new request, and that the same holds after a thrown exception. The summary comment should also state the rule, since an ignored call completes without any signal.

@@ -49,6 +49,8 @@
 
         public bool IsNotificationSubscribed { get; set; }
 
+        private bool _isChangingSubscription;
+
         public ObservableCollection<ListTag> Channels { get; set; }
 
         public ObservableCollection<ListTag> Tags { get; set; }
@@ -91,15 +93,25 @@
 
         /// <summary>
         /// Flips whether new posts of the list are notified; the state stays when the server
-        /// reports an error.
+        /// reports an error. A call made while an earlier one is still pending does nothing.
         /// </summary>
         public async Task ChangeNotificationsSubscriptionState()
         {
-            var result = IsNotificationSubscribed
-                ? await ListRepository.UnSubscribeNotifications(Id, Settings.CurrentChannelCode)
-                : await ListRepository.SubscribeNotifications(Id, Settings.CurrentChannelCode);
-            if (!RequestHandler.HandleRequestResult(new RequestHandlingParameters { RequestResult = result }).HasError)
-                IsNotificationSubscribed = !IsNotificationSubscribed;
+            if (_isChangingSubscription)
+                return;
+            _isChangingSubscription = true;
+            try
+            {
+                var result = IsNotificationSubscribed
+                    ? await ListRepository.UnSubscribeNotifications(Id, Settings.CurrentChannelCode)
+                    : await ListRepository.SubscribeNotifications(Id, Settings.CurrentChannelCode);
+                if (!RequestHandler.HandleRequestResult(new RequestHandlingParameters { RequestResult = result }).HasError)
+                    IsNotificationSubscribed = !IsNotificationSubscribed;
+            }
+            finally
+            {
+                _isChangingSubscription = false;
+            }
         }
 
         protected override async Task<IEnumerable<HubViewModel>> LoadPrevious(DateTime dateTime)
